The country picker cannot turn several sovereign states into an id. AFGHANISTAN, BOTSWANA, GUYANA, NICARAGUA, NIGER, TUVALU and about twenty more have no branch. A label for one of them leaves country_id where it was, so a player coming from the placeholder stays at 0 and cannot move past the country screen. Please make these names resolve to ids of their own. Every id that exists today must stay exactly as it is, since saved profiles and anything downstream may already hold them. The comments that count entries or give the top id should stay accurate.

Every frame, Update compares countryText.text with a long run of uppercase literals and stops at the first match. Each branch writes a fixed integer into playerManager.country_id. The run starts with the placeholder SELECT COUNTRY, which gives 0. It then goes through the country names more or less alphabetically, from ALBANIA at 1 to ZIMBABWE at 183. There is no final else, so a label that matches nothing leaves country_id untouched.

The gap is in the data itself. The chain knows territories such as PITCAIRN, MAYOTTE and FAROE ISLANDS, yet it has no branch for a number of UN member states: AFGHANISTAN, ANTIGUA & BARBUDA, BOTSWANA, BURUNDI, CABO VERDE, COMOROS, ERITREA, ESWATINI, GUINEA-BISSAU, GUYANA, LAOS, LESOTHO, MARSHALL ISLANDS, MICRONESIA, NAURU, NICARAGUA, NIGER, PALAU, the three SAINT states, SAO TOME & PRINCIPE, SEYCHELLES, SOLOMON ISLANDS, SURINAME and TUVALU. A label reading any of these falls through all 187 literals. The player usually arrives from the placeholder, so country_id stays 0. The header comment says the Next tap refuses to advance on 0, so such a player is stuck.

Take AFGHANISTAN as the label. Today no literal equals it, nothing is written, and country_id keeps whatever the previous frame left. After SELECT COUNTRY that is 0. With the new entries the same label matches and writes 184. NIGER is a useful second case because NIGERIA already exists. Equality is whole-string, so today NIGER matches neither NIGERIA nor anything else and writes nothing. With the new entries NIGER gives 200 and NIGERIA still gives 124, because its branch is earlier in the chain and untouched.

The key constraint is that existing ids must not move. country_id is the value the rest of the program carries forward, and it may well end up in saved data or be sent somewhere. The ZIMBABWE comment already points the way: appending after 183 keeps every id, while inserting mid-chain and renumbering shifts everything after the insertion. So the new names go after ZIMBABWE and take 184 onward, in the order I list them. I considered slotting AFGHANISTAN before ALBANIA with id 184 so the chain reads alphabetically. Ids in this chain already follow position and not spelling, as the COTE D'LVOIRE, NORTH KOREA and BRITISH VIRGIN ISLANDS branches show. Scattering new high ids through the alphabetical run would make it harder to see which ids are legacy and which are new. One appended block with a short lead-in comment keeps that boundary obvious.

I also looked at the three shared ids: MONACO and MONGOLIA at 115, SPAIN and SRI LANKA at 154, SUDAN and SWEDEN at 155. Giving MONGOLIA, SRI LANKA and SWEDEN their own ids is tempting, but it would change what those labels produce today. Anyone already stored as 115 would become ambiguous against older data. That is a separate decision with consequences for stored ids, so I leave those branches exactly as they are.

Replacing the chain with a dictionary lookup also suggests itself, since every comparison calls the text getter again. That would be a restructure of the whole method rather than a way of filling the missing names, and it would risk transcription mistakes across 187 existing literals. The point here is coverage, so I keep the established if-else style and add branches in the same shape: braces on their own lines, 8-space indentation, and the id assignment as the only statement.

For spelling I follow the conventions the chain already uses. Compound names use an ampersand, as in BOSNIA & HERZEGOVINA and TRINIDAD & TOBAGO, which gives ANTIGUA & BARBUDA, SAINT KITTS & NEVIS, SAINT VINCENT & THE GRENADINES and SAO TOME & PRINCIPE. Formal names with a qualifier after a comma follow the IRAN and MOLDOVA pattern, which gives MICRONESIA, FEDERATED STATES OF. Long formal names such as RUSSIAN FEDERATION suggest LAO PEOPLE'S DEMOCRATIC REPUBLIC, written with a plain ASCII apostrophe like the existing D'LVOIRE literal. Hyphenated names keep the hyphen, as TIMOR-LESTE does, so the entry is GUINEA-BISSAU. I use the current names CABO VERDE and ESWATINI.

I also checked for collisions. Because matching is whole-string, NIGER cannot steal NIGERIA, GUINEA-BISSAU cannot collide with GUINEA, and SAINT LUCIA has nothing to clash with. None of the new literals equals an existing one, so no earlier branch can shadow a new entry and no new entry can change an old result. Appended branches are only reached after every old literal has failed, so any label that matched before still matches the same branch with the same id.

The new block holds 26 names, ids 184 through 209. That makes several comments false, and they need updating. The AUSTRALIA comment calls ZIMBABWE the end of the chain at 187 comparisons. ZIMBABWE still costs 187, but the end is now TUVALU at 213. The MALDIVES comment says an unmatched label makes 187 getter calls per frame, and that becomes 213. The SPAIN comment says 186 country labels map onto ids 1 to 183. Now 212 labels map onto ids 1 to 209, with the appended 26 taking 184 to 209. The ZIMBABWE comment describes 183 as the top id and talks about appending a future 184 hypothetically. It should say that 183 is the last id of the alphabetical run and that the block after it starts at 184. The ALBANIA comment, which explains ids rising per branch, gains a sentence saying the run continues past ZIMBABWE.

The UNITED STATES comment stays true, since that branch is still the 177th literal. The Update summary about unmatched text leaving country_id alone also still holds, because I add no final else. That behaviour is worth keeping. Forcing unmatched text to 0 would be a different feature and would change results for labels that miss today.

This class only maps labels to ids. For a player to actually pick one of these countries, the drop-down list needs an item with the exact text. Items are probably scene objects whose text is copied into countryText on selection, so adding them is separate work that must use these exact spellings. Any code that turns country_id back into a name, a flag or a server-side country also probably has to be checked for the range 184 to 209, and I will flag that.

A test should drive countryText.text through a few values and call Update. AFGHANISTAN gives 184, NIGER gives 200 and TUVALU gives 209. NIGERIA still gives 124, GUINEA still 72, ZIMBABWE still 183, MONGOLIA still 115, and SELECT COUNTRY still 0. A label with no match, such as AFGHANISTAN with a trailing space, leaves the previous id untouched. A spot check that the 26 new ids are distinct and contiguous would catch a typo in the numbering.

@@ -86,6 +86,7 @@
         {
             // From here ids rise by one per branch in chain order, so ALBANIA is 1 and ALGERIA 2.
             // A label must equal the literal letter for letter, including spaces and punctuation.
+            // The run continues past ZIMBABWE, where the appended names carry on from 184.
             playerManager.country_id = 1;
         }
         else if (countryText.text == "ALGERIA")
@@ -121,7 +122,8 @@
         else if (countryText.text == "AUSTRALIA")
         {
             // Comparisons run in order, so a label of AUSTRALIA fails nine literals and matches on
-            // the tenth, while ZIMBABWE at the end costs 187 comparisons every frame.
+            // the tenth, while ZIMBABWE costs 187 comparisons and TUVALU, now at the end, costs
+            // 213 every frame.
             playerManager.country_id = 9;
         }
         else if (countryText.text == "AUSTRIA")
@@ -535,7 +537,7 @@
         else if (countryText.text == "MALDIVES")
         {
             // Each comparison reads countryText.text again through the Text property getter, so a
-            // frame with an unmatched label makes 187 getter calls.
+            // frame with an unmatched label makes 213 getter calls.
             playerManager.country_id = 107;
         }
         else if (countryText.text == "MALI")
@@ -733,7 +735,8 @@
         else if (countryText.text == "SPAIN" || countryText.text == "SRI LANKA")
         {
             // SPAIN and SRI LANKA share 154, and SUDAN and SWEDEN share 155 just below. Together
-            // with the MONACO and MONGOLIA pair, 186 country labels map onto ids 1 to 183.
+            // with the MONACO and MONGOLIA pair, the 186 labels up to ZIMBABWE map onto ids 1 to
+            // 183, and the 26 appended after it take 184 to 209, so 212 labels map onto 209 ids.
             playerManager.country_id = 154;
         }
         else if (countryText.text == "SUDAN" || countryText.text == "SWEDEN")
@@ -860,10 +863,115 @@
         }
         else if (countryText.text == "ZIMBABWE")
         {
-            // ZIMBABWE takes the top id, 183. An entry appended after it as 184 keeps every
-            // existing id, whereas inserting one mid-chain and renumbering would shift all ids
-            // after it.
+            // ZIMBABWE keeps 183, the last id of the alphabetical run. The branches below were
+            // appended after it from 184 on, so every id up to 183 is unchanged.
             playerManager.country_id = 183;
+        }
+        // States missing from the run above. Each takes the next free id in the order listed
+        // here, whatever its alphabetical place; further names belong after TUVALU.
+        else if (countryText.text == "AFGHANISTAN")
+        {
+            playerManager.country_id = 184;
+        }
+        else if (countryText.text == "ANTIGUA & BARBUDA")
+        {
+            playerManager.country_id = 185;
+        }
+        else if (countryText.text == "BOTSWANA")
+        {
+            playerManager.country_id = 186;
+        }
+        else if (countryText.text == "BURUNDI")
+        {
+            playerManager.country_id = 187;
+        }
+        else if (countryText.text == "CABO VERDE")
+        {
+            playerManager.country_id = 188;
+        }
+        else if (countryText.text == "COMOROS")
+        {
+            playerManager.country_id = 189;
+        }
+        else if (countryText.text == "ERITREA")
+        {
+            playerManager.country_id = 190;
+        }
+        else if (countryText.text == "ESWATINI")
+        {
+            playerManager.country_id = 191;
+        }
+        else if (countryText.text == "GUINEA-BISSAU")
+        {
+            playerManager.country_id = 192;
+        }
+        else if (countryText.text == "GUYANA")
+        {
+            playerManager.country_id = 193;
+        }
+        else if (countryText.text == "LAO PEOPLE'S DEMOCRATIC REPUBLIC")
+        {
+            playerManager.country_id = 194;
+        }
+        else if (countryText.text == "LESOTHO")
+        {
+            playerManager.country_id = 195;
+        }
+        else if (countryText.text == "MARSHALL ISLANDS")
+        {
+            playerManager.country_id = 196;
+        }
+        else if (countryText.text == "MICRONESIA, FEDERATED STATES OF")
+        {
+            playerManager.country_id = 197;
+        }
+        else if (countryText.text == "NAURU")
+        {
+            playerManager.country_id = 198;
+        }
+        else if (countryText.text == "NICARAGUA")
+        {
+            playerManager.country_id = 199;
+        }
+        else if (countryText.text == "NIGER")
+        {
+            playerManager.country_id = 200;
+        }
+        else if (countryText.text == "PALAU")
+        {
+            playerManager.country_id = 201;
+        }
+        else if (countryText.text == "SAINT KITTS & NEVIS")
+        {
+            playerManager.country_id = 202;
+        }
+        else if (countryText.text == "SAINT LUCIA")
+        {
+            playerManager.country_id = 203;
+        }
+        else if (countryText.text == "SAINT VINCENT & THE GRENADINES")
+        {
+            playerManager.country_id = 204;
+        }
+        else if (countryText.text == "SAO TOME & PRINCIPE")
+        {
+            playerManager.country_id = 205;
+        }
+        else if (countryText.text == "SEYCHELLES")
+        {
+            playerManager.country_id = 206;
+        }
+        else if (countryText.text == "SOLOMON ISLANDS")
+        {
+            playerManager.country_id = 207;
+        }
+        else if (countryText.text == "SURINAME")
+        {
+            playerManager.country_id = 208;
+        }
+        else if (countryText.text == "TUVALU")
+        {
+            playerManager.country_id = 209;
         }
     }
 }
